When MTEXT mixing Chinese text and full-width punctuation is wrapped to its box, a row can start with "，", "。" or "）", and a row can end with "（" or "《". That is wrong typesetting, and it makes notes in the preview hard to read. Full-width closing marks should stay with the character before them and opening marks with the one after. Rows may break outside such marks, but a value like "1：100" stays whole if it fits. A box too narrow for a character and its mark should still wrap. Text without these marks must wrap as today.

The rows come from AddParagraph, which walks the pieces that Tokens yields and starts a new row whenever the next piece would make the current one too wide. So where a row may break is decided almost entirely by Tokens. The exception is a piece wider than the box, which AddParagraph splits itself, one character at a time.

Tokens knows two kinds of boundary: whitespace, and code units from 0x3400 to 0x9fff. Everything else is appended to the current word. Full-width punctuation is outside that range: "。" is U+3002, below it, and "，" is U+FF0C, above it. Between two ideographs such a mark therefore becomes a word of its own, and nothing stops a row from ending just before or just after it. That is the whole cause.

Take a box of width 40 and, for easy figures, assume every character measures 10 and widths simply add. "甲乙丙丁，戊" gives the pieces 甲, 乙, 丙, 丁, ， and 戊 today. The first four fill 40, which is not greater than the width, and the comma would make 50, so the rows are "甲乙丙丁" and "，戊". With the comma kept on 丁, the pieces are 甲, 乙, 丙, "丁，" and 戊. Three characters make 30, the next piece would make 50, and the rows become "甲乙丙" and "丁，戊".

The opening side is the mirror image. "甲乙丙（丁）" in the same box yields "甲乙丙（" and "丁）" today, because the bracket alone still fits at 40. It should yield "甲乙丙" and "（丁）", and it does once the bracket is tied to what follows it and the closing one to what precedes it.

I could leave Tokens alone and repair rows after the fact, by moving a leading comma back or pulling a character down. Moving a mark back makes the row wider than the box, and pulling a character down changes the next row, which then has to be measured again. Giving the greedy loop pieces that already respect the rule is simpler, since its measuring and flushing then need no special case.

So I phrase Tokens as a question asked between two neighbouring characters: may a row break here? Whitespace on either side says yes, which keeps every whitespace character a separate piece as now. Next, an opening mark before the gap or a closing mark after it says no. After that an ideograph on either side says yes, and two ordinary word characters say no. For text with none of the marks, this gives exactly the pieces the StringBuilder version gives, including none at all for an empty paragraph.

Tying marks to their neighbours is not enough by itself. In "字，abc" the comma now belongs to 字, but the comma and "a" are both outside the ideograph range, so without another rule the piece would grow to "字，abc" and drag the ideograph along with the Latin word. The same happens with "abc（中）". I therefore also allow a break after a closing mark and before an opening one. This does mean that "abc，def", a single word today, can break after the comma, which is what a reader expects there.

That extra freedom has one bad case, and drawings are full of it: a scale such as "1：100" is one word now and must not turn into "1：" and "100" merely because the row is nearly full. When a closing mark has a digit on both sides I do not offer the break. The check needs the character two places back, so the function takes the string and an index, not just two characters. A value wider than the whole box still has to be split, as it is today.

The over-wide branch needs the same care. "ABCDEFGH，" in a box of 80 measures 90 under my assumption, so today it is split into "ABCDEFGH" and "，", which brings the fault straight back. I split such a piece first into clusters, each being a character with the marks tied to it. The rows then become "ABCDEFG" and "H，". For a plain long word every cluster is one character, so the loop flushes and appends at the same points as before.

A cluster can itself be wider than the box, for example "中。" where only one character fits. Refusing to break there would push the row outside the box, and I consider that worse than a misplaced mark. In that case the existing loop over single characters stays as the last resort, and a single character wider than the box still gets its own row. The current row is flushed before such a cluster, so the cluster begins on a fresh one.

The set of marks is deliberately limited to full-width and CJK forms. ASCII commas and brackets occur inside numbers and identifiers, and a break after every one of them would damage text that wraps well now. Curly quotes are shared with Latin text, where the single closing one is also the apostrophe in "don’t", so I leave them out too. They keep today's behaviour, which is imperfect next to ideographs but not made worse. The full-width full stop "．" and percent sign also stay out, for they mostly belong to numbers.

Whitespace written next to a mark still wins. If the author types a space before "，", a row may break at that space and the comma may lead the next row. Treating the space as absent would mean second-guessing the source text, and the rule that pending spaces vanish at a row start stays simple this way. A SourceWidth of 0 returns before any pieces are made, so unwrapped paragraphs are untouched.

What callers notice is confined to the rows. The model builder passes the rectangle width into Adapt and the viewport walks DisplayLines; neither needs to change. The row texts can differ, though, and a long paragraph may occasionally need one more row, so the composed height can probably grow with it. That follows from the request. The StringBuilder goes away with the old loop, and its System.Text import goes too; the build should confirm nothing else relied on it.

Tests should pin the two short examples above, the over-wide word with a trailing comma, and "1：100" moving down whole when it does not fit behind other text. One case should use a box narrower than a character plus its mark and check that wrapping ends with every character present. Another should compare a paragraph of Latin words, ideographs and spaces without marks against its current rows. Since real glyph widths depend on the font, the box widths are best derived from measured strings instead of being fixed numbers.

@@ -3,8 +3,9 @@
  * and supplies preview TEXT, attribute and MTEXT elements whose bounds come from those
  * measurements. Adapt turns away MTEXT with formatting codes, styled faces or no usable TTF.
  * Otherwise it copies the object into a CadPreviewMText, sets its font key and wrap width, then
- * calls Build. Build wraps each paragraph by measured width, stacks baselines from height and line
- * spacing, applies the attachment point and rotation, and stores one CadPreviewText per row.
+ * calls Build. Build wraps each paragraph by measured width, keeping full-width punctuation with
+ * the character it belongs to, stacks baselines from height and line spacing, applies the
+ * attachment point and rotation, and stores one CadPreviewText per row.
  * CadTextFonts finds fonts already in FontManager, or loads a TTF from the system fonts folder and
  * registers it.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
 using AlbeDor.Core.Enums;
@@ -30,6 +30,11 @@
     // single unwrapped display line of each paragraph.
     internal static class CadMTextLayout
     {
+        // Full-width marks that must not end a row, and those that must not start one. ASCII marks
+        // and curly quotes are left out because they also occur inside Latin words and numbers.
+        private const string OpeningMarks = "（［｛〈《「『【〔〖〘〚";
+        private const string ClosingMarks = "，。、；：！？）］｝〉》」』】〕〗〙〛";
+
         // Returns the original MTEXT when the text uses syntax the composed
         // TEXT rows cannot carry (control codes, stacks, formatting), when the
         // style is bold, italic or oblique, or when no TTF font is available.
@@ -174,7 +179,8 @@
             // Greedy word wrap. Index of each paragraph's first row is recorded for spacing, and
             // width 0 disables wrapping. Whitespace tokens wait in pending and are inserted only
             // between words: pending at a row start is dropped, and trailing spaces never reach
-            // the row. An empty paragraph still adds one empty row.
+            // the row. An empty paragraph still adds one empty row. Tokens already carry their
+            // full-width marks, so a break between two tokens never strands a mark.
             void AddParagraph(string value) {
                 paragraphStarts.Add(strings.Count);
                 if (text.SourceWidth == 0) { strings.Add(value.TrimEnd()); return; }
@@ -188,13 +194,19 @@
                     if (line.Length > 0 && TextWidth(candidate) > text.SourceWidth) {
                         strings.Add(line); line = ""; pending = "";
                     }
-                    // A token wider than the box is split by characters; a single character wider
-                    // than the box still gets a row of its own.
+                    // A token wider than the box is split into clusters, each a character with its
+                    // full-width marks. Only a cluster that is itself too wide is split by
+                    // characters; a single character wider than the box still gets a row of its
+                    // own.
                     if (TextWidth(token) > text.SourceWidth) {
-                        foreach (var character in token) {
-                            var extended = line + character;
-                            if (line.Length > 0 && TextWidth(extended) > text.SourceWidth) { strings.Add(line); line = ""; }
-                            line += character;
+                        foreach (var cluster in Clusters(token)) {
+                            if (line.Length > 0 && TextWidth(line + cluster) > text.SourceWidth) { strings.Add(line); line = ""; }
+                            if (TextWidth(cluster) <= text.SourceWidth) { line += cluster; continue; }
+                            foreach (var character in cluster) {
+                                var extended = line + character;
+                                if (line.Length > 0 && TextWidth(extended) > text.SourceWidth) { strings.Add(line); line = ""; }
+                                line += character;
+                            }
                         }
                     } else { line = line + (line.Length == 0 ? "" : pending) + token; }
                     pending = "";
@@ -276,19 +288,55 @@
         }
 
         // Word tokens for wrapping: spaces accumulate as word padding and
-        // CJK ideographs split apart.
-        private static IEnumerable<string> Tokens(string value)
-        {
-            // Example "ab 中文" yields "ab", " ", "中", "文"; every whitespace character is its own
-            // token.
-            var word = new StringBuilder();
-            foreach (var code in value)
-            {
-                bool boundary = char.IsWhiteSpace(code) || (code >= 0x3400 && code <= 0x9fff);
-                if (boundary && word.Length > 0) { yield return word.ToString(); word.Clear(); }
-                if (boundary) yield return code.ToString(); else word.Append(code);
-            }
-            if (word.Length > 0) yield return word.ToString();
+        // CJK ideographs split apart, each with its full-width marks.
+        // Example "ab 中文" yields "ab", " ", "中", "文"; every whitespace character is its own
+        // token. Example "中（文），ab" yields "中", "（文），", "ab".
+        private static IEnumerable<string> Tokens(string value) => Split(value, CanBreak);
+
+        // The smallest pieces of a token that keep full-width marks in place:
+        // "abc，" yields "a", "b", "c，".
+        private static IEnumerable<string> Clusters(string token)
+            => Split(token, (value, index) => !IsGlued(value, index));
+
+        private static bool IsIdeograph(char code) => code >= 0x3400 && code <= 0x9fff;
+        private static bool IsOpening(char code) => OpeningMarks.IndexOf(code) >= 0;
+        private static bool IsClosing(char code) => ClosingMarks.IndexOf(code) >= 0;
+
+        /// <summary>
+        /// True when a full-width mark ties the characters on both sides of index together: an
+        /// opening mark holds the next character, a closing mark the previous one.
+        /// </summary>
+        private static bool IsGlued(string value, int index)
+            => IsOpening(value[index - 1]) || IsClosing(value[index]);
+
+        /// <summary>
+        /// Tells whether a row may end just before the character at index, which must be 1 or
+        /// more. Whitespace always allows it, even beside a mark.
+        /// </summary>
+        private static bool CanBreak(string value, int index)
+        {
+            char before = value[index - 1], after = value[index];
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)) return true;
+            if (IsGlued(value, index)) return false;
+            // The outer side of a mark is a break even next to Latin text, so "中，abc" does not
+            // become one long token.
+            if (IsIdeograph(before) || IsIdeograph(after) || IsOpening(after)) return true;
+            if (!IsClosing(before)) return false;
+            // A mark between two digits belongs to a value such as "1：100".
+            return !(char.IsDigit(after) && index > 1 && char.IsDigit(value[index - 2]));
+        }
+
+        // Cuts the value at every index the rule accepts; an empty value
+        // yields nothing.
+        private static IEnumerable<string> Split(string value, Func<string, int, bool> breaksAt)
+        {
+            int start = 0;
+            for (int index = 1; index <= value.Length; index++)
+            {
+                if (index < value.Length && !breaksAt(value, index)) continue;
+                yield return value.Substring(start, index - start);
+                start = index;
+            }
         }
     }
 
